The GDI wrapper can draw ellipses, rectangles and straight lines, but several basics are missing. LineTo always starts from the DC's current position, and nothing lets a caller set that position, so the POINT structure is never used. There is no way to draw polylines, polygons, rounded rectangles, arcs or pies. The DC_PEN and DC_BRUSH stock objects cannot be given a colour. Single pixels cannot be read or written, and an RGB value cannot be split back into its parts. Please fill out the wrapper so that ordinary drawing code can use these primitives without declaring its own imports.

This class is the program's only doorway to GDI. It has DllImport declarations for the shape functions Ellipse and Rectangle, for FillRect, LineTo and CreatePen, for the bitmap calls used by the GDI drawing helper, and for some DC management. It also defines the RECT and POINT structs and a few enums. The bitmap half is complete enough for the masked image blit that GDI.cs performs. The drawing half has gaps that make parts of it hard or impossible to use.

The clearest gap is LineTo. LineTo draws from the DC's current position to the point it is given, and then moves the current position there. The wrapper offers no way to set the current position. A fresh DC starts at (0,0), so the first call LineTo(hdc, 30, 40) always draws from (0,0) to (30,40). A caller who wants a line from (10,20) to (30,40) has to declare MoveToEx privately. The POINT struct at the end of the class exists, but no function in the class takes or returns it. That strongly suggests MoveToEx and the point-array functions were meant to be here. With MoveToEx(hdc, 10, 20, out prev) followed by LineTo(hdc, 30, 40), the line runs from (10,20) to (30,40), and prev holds the position that was current before, which is (0,0) on a fresh DC.

I will declare MoveToEx twice. One overload has an out POINT, for callers who want the previous position. The other takes an IntPtr, so that IntPtr.Zero can be passed when the previous position does not matter, which the API allows. Overloading extern declarations against the same entry point is legal and keeps both uses simple. I will also rewrite the LineTo summary so it says the line starts at the current position. The old wording, "直線を描く", hides the very dependency that makes MoveToEx necessary.

Polyline, Polygon and PolyBezier take arrays of points, so they all fit on the existing POINT struct. The struct is laid out sequentially with two int fields, which matches the native POINT, so an array of it marshals directly. I will declare each of them with a POINT[] and an explicit count, exactly as the API does. I will also add managed Polyline and Polygon overloads that take a System.Drawing.Point[] and derive the count from the array length. The rest of the program works in System.Drawing types, as the Rectangle arguments in GDI.cs show. Forcing every caller to build a POINT[] by hand would be awkward. Making these overloads convenient requires POINT to gain constructors, one from two ints and one from a System.Drawing.Point. That mirrors the existing RECT(System.Drawing.Rectangle) constructor. Adding constructors to a struct does not break code that assigns x and y directly or uses default(POINT).

Polygon fills with the selected brush, and the fill rule depends on the DC's polygon fill mode. A self-intersecting star comes out with a hole under ALTERNATE and solid under WINDING. The class already pairs SetBkMode with a BkMode enum, so I will follow that pattern. I will add an enum for the fill mode with ALTERNATE = 1 and WINDING = 2, and a SetPolyFillMode declaration that takes it and returns the previous mode as an int. The enum is named after what it controls, in the same way BkMode is.

The shape set beside Ellipse and Rectangle also lacks RoundRect, Arc, Pie and Chord. They share the bounding-box parameter style of Ellipse: left, top, right and bottom coordinates. Arc, Pie and Chord add a start and end radial point, and RoundRect adds the width and height of the corner ellipse. I will place them directly after Ellipse, reuse its parameter names, and document them in the same Japanese style so the shape family reads as one block.

The FnObject enum already lists DC_BRUSH and DC_PEN. Those stock objects exist so that one pen and one brush can be recoloured on the fly without calling CreatePen or CreateSolidBrush and DeleteObject for every colour change. The wrapper has no SetDCPenColor or SetDCBrushColor, though. Selecting GetStockObject(FnObject.DC_PEN) gives a pen whose colour can never be changed from managed code, which defeats its purpose. I will declare SetDCPenColor and SetDCBrushColor, plus GetDCPenColor and GetDCBrushColor for reading the colour back. The setters return the previous colour or CLR_INVALID as uint, matching how SetBkColor is already declared. I will also put doc comments on the two enum members that point to these setters, because nothing about the names says that they need them.

Pixel access is the other missing primitive. SetPixel and GetPixel are the natural complement to the bitmap blits. The masked-image routine in GDI.cs works with colour-keyed backgrounds, and checking a pixel against the key colour is the obvious next need. GetPixel reports an out-of-range point by returning CLR_INVALID. SetBkColor's comment already names that value as 0xFFFFFFFF, but only inside prose. I will add a public uint constant CLR_INVALID so that callers of GetPixel, SetPixel and the DC colour getters compare against a named value instead of a literal. I will place it next to these functions. The existing SetBkColor signature stays as it is.

Once GetPixel returns a COLORREF, callers need to take it apart. RGB packs red into the low byte, green into the second byte and blue into the third. The test asserts this: RGB(1, 2, 3) equals 0x030201. I will add GetRValue, GetGValue and GetBValue as plain bit operations on an int. They are (rgb & 0xFF), ((rgb >> 8) & 0xFF) and ((rgb >> 16) & 0xFF). For 0x030201 they give 1, 2 and 3, so they invert RGB exactly for every value RGB produces. Each one masks to a single byte, so a uint from GetPixel cast to int also gives sensible components. For CLR_INVALID cast to int, which is -1, each returns 255. Callers should check for CLR_INVALID first, and I will say so in the comment.

I will not touch RGB itself. It delegates to Information.RGB from the VisualBasic library, and that function's handling of out-of-range arguments is behaviour that existing callers get today. Replacing it with shifts would change that behaviour. The task asks only for new capabilities, so I will add a summary to RGB describing the byte order and leave its body alone. For the same reason I will not change ReleaseDC's IntPtr return type, even though its comment speaks of 1 and 0. Any caller that stores the result would stop compiling.

I also considered renaming the ROP2 enum, since real ROP2 codes are the binary R2_ values and these are ternary raster operations. GDI.cs uses Win32API.ROP2.SRCCOPY and DSTINVERT by name, so a rename would break it. That confusion is one reason I will not add SetROP2 in this change: it would need an enum of R2_ codes that sits badly beside the existing ROP2.

Nothing existing changes meaning. Every current declaration keeps its signature. The POINT struct keeps its fields. FnObject members keep their values, and only doc comments are added. The bitmap path in GDI.cs calls CreateCompatibleDC, CreateCompatibleBitmap, CreateBitmap, SelectObject, BitBlt, SetBkColor, DeleteObject and DeleteDC, and all of them are untouched. The existing test of RGB(1, 2, 3) keeps passing because RGB's body is unchanged.

The new managed code can be tested without a window. GetRValue, GetGValue and GetBValue on RGB(1, 2, 3) should give 1, 2 and 3. On RGB(255, 0, 128) they should give 255, 0 and 128. new POINT(new System.Drawing.Point(5, 7)) should have x 5 and y 7. Against a memory DC made by CreateCompatibleDC(IntPtr.Zero) with a compatible bitmap selected, a test can check that SetPixel followed by GetPixel round-trips a colour, and that GetPixel outside the bitmap returns CLR_INVALID. After MoveToEx(hdc, 10, 20, out p) and a second MoveToEx, the second call should report (10, 20) as the previous position. If a DC_PEN is selected, SetDCPenColor followed by GetDCPenColor should return the colour that was set.

@@ -20,6 +20,68 @@
         public static extern bool Ellipse(IntPtr hdc, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
 
         /// <summary>
+        /// 角の丸い長方形を描く
+        /// </summary>
+        /// <param name="hdc">デバイスコンテキストのハンドル</param>
+        /// <param name="nLeftRect">長方形の左上隅の x 座標</param>
+        /// <param name="nTopRect">長方形の左上隅の y 座標</param>
+        /// <param name="nRightRect">長方形の右下隅の x 座標</param>
+        /// <param name="nBottomRect">長方形の右下隅の y 座標</param>
+        /// <param name="nWidth">角を丸める楕円の幅</param>
+        /// <param name="nHeight">角を丸める楕円の高さ</param>
+        /// <returns>成功した場合は真、そうでない場合は偽</returns>
+        [DllImport("GDI32.dll")]
+        public static extern bool RoundRect(IntPtr hdc, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect, int nWidth, int nHeight);
+
+        /// <summary>
+        /// 指定した矩形に内接する楕円の円弧を描く（塗りつぶさない）
+        /// </summary>
+        /// <param name="hdc">デバイスコンテキストのハンドル</param>
+        /// <param name="nLeftRect">矩形の左上隅の x 座標</param>
+        /// <param name="nTopRect">矩形の左上隅の y 座標</param>
+        /// <param name="nRightRect">矩形の右下隅の x 座標</param>
+        /// <param name="nBottomRect">矩形の右下隅の y 座標</param>
+        /// <param name="nXStartArc">円弧の始点を定める点の x 座標</param>
+        /// <param name="nYStartArc">円弧の始点を定める点の y 座標</param>
+        /// <param name="nXEndArc">円弧の終点を定める点の x 座標</param>
+        /// <param name="nYEndArc">円弧の終点を定める点の y 座標</param>
+        /// <returns>成功した場合は真、そうでない場合は偽</returns>
+        [DllImport("GDI32.dll")]
+        public static extern bool Arc(IntPtr hdc, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect, int nXStartArc, int nYStartArc, int nXEndArc, int nYEndArc);
+
+        /// <summary>
+        /// 楕円の円弧と中心を結ぶ扇形を描き、現在のブラシで塗りつぶす
+        /// </summary>
+        /// <param name="hdc">デバイスコンテキストのハンドル</param>
+        /// <param name="nLeftRect">矩形の左上隅の x 座標</param>
+        /// <param name="nTopRect">矩形の左上隅の y 座標</param>
+        /// <param name="nRightRect">矩形の右下隅の x 座標</param>
+        /// <param name="nBottomRect">矩形の右下隅の y 座標</param>
+        /// <param name="nXRadial1">始点の放射線の端点の x 座標</param>
+        /// <param name="nYRadial1">始点の放射線の端点の y 座標</param>
+        /// <param name="nXRadial2">終点の放射線の端点の x 座標</param>
+        /// <param name="nYRadial2">終点の放射線の端点の y 座標</param>
+        /// <returns>成功した場合は真、そうでない場合は偽</returns>
+        [DllImport("GDI32.dll")]
+        public static extern bool Pie(IntPtr hdc, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect, int nXRadial1, int nYRadial1, int nXRadial2, int nYRadial2);
+
+        /// <summary>
+        /// 楕円の円弧とその両端を結ぶ弦で囲まれた図形を描き、現在のブラシで塗りつぶす
+        /// </summary>
+        /// <param name="hdc">デバイスコンテキストのハンドル</param>
+        /// <param name="nLeftRect">矩形の左上隅の x 座標</param>
+        /// <param name="nTopRect">矩形の左上隅の y 座標</param>
+        /// <param name="nRightRect">矩形の右下隅の x 座標</param>
+        /// <param name="nBottomRect">矩形の右下隅の y 座標</param>
+        /// <param name="nXRadial1">始点の放射線の端点の x 座標</param>
+        /// <param name="nYRadial1">始点の放射線の端点の y 座標</param>
+        /// <param name="nXRadial2">終点の放射線の端点の x 座標</param>
+        /// <param name="nYRadial2">終点の放射線の端点の y 座標</param>
+        /// <returns>成功した場合は真、そうでない場合は偽</returns>
+        [DllImport("GDI32.dll")]
+        public static extern bool Chord(IntPtr hdc, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect, int nXRadial1, int nYRadial1, int nXRadial2, int nYRadial2);
+
+        /// <summary>
         /// 長方形を描く
         /// </summary>
         /// <param name="hdc">デバイスコンテキストのハンドル</param>
@@ -59,13 +121,105 @@
         public static extern int FillRect(IntPtr hdc, ref RECT lpRect, IntPtr hBrush);
 
         /// <summary>
-        /// 直線を描く
+        /// 現在位置から指定した終点まで直線を描き、現在位置を終点に移動する
+        /// 始点は<see cref="MoveToEx(IntPtr, int, int, out POINT)"/>で設定する
         /// </summary>
         /// <param name="hdc">デバイスコンテキスト</param>
         /// <param name="nXEnd">終点の x 座標</param>
         /// <param name="nYEnd">終点の y 座標</param>
         [DllImport("GDI32.dll")]
         public static extern bool LineTo(IntPtr hdc, int nXEnd, int nYEnd);
+
+        /// <summary>
+        /// 現在位置を指定した点に移動する
+        /// </summary>
+        /// <param name="hdc">デバイスコンテキスト</param>
+        /// <param name="X">新しい現在位置の x 座標</param>
+        /// <param name="Y">新しい現在位置の y 座標</param>
+        /// <param name="lpPoint">移動前の現在位置</param>
+        /// <returns>成功した場合は真、そうでない場合は偽</returns>
+        [DllImport("GDI32.dll")]
+        public static extern bool MoveToEx(IntPtr hdc, int X, int Y, out POINT lpPoint);
+
+        /// <summary>
+        /// 現在位置を指定した点に移動する
+        /// </summary>
+        /// <param name="hdc">デバイスコンテキスト</param>
+        /// <param name="X">新しい現在位置の x 座標</param>
+        /// <param name="Y">新しい現在位置の y 座標</param>
+        /// <param name="lpPoint">移動前の現在位置を受け取らない場合は IntPtr.Zero</param>
+        /// <returns>成功した場合は真、そうでない場合は偽</returns>
+        [DllImport("GDI32.dll")]
+        public static extern bool MoveToEx(IntPtr hdc, int X, int Y, IntPtr lpPoint);
+
+        /// <summary>
+        /// 点の配列を順に結ぶ折れ線を描く（現在位置は使用も変更もしない）
+        /// </summary>
+        /// <param name="hdc">デバイスコンテキスト</param>
+        /// <param name="lppt">POINT構造体の配列</param>
+        /// <param name="cPoints">配列内の点の数（2以上）</param>
+        /// <returns>成功した場合は真、そうでない場合は偽</returns>
+        [DllImport("GDI32.dll")]
+        public static extern bool Polyline(IntPtr hdc, POINT[] lppt, int cPoints);
+
+        /// <summary>
+        /// 点の配列を順に結ぶ折れ線を描く
+        /// </summary>
+        /// <param name="hdc">デバイスコンテキスト</param>
+        /// <param name="points">点の配列</param>
+        /// <returns>成功した場合は真、そうでない場合は偽</returns>
+        public static bool Polyline(IntPtr hdc, System.Drawing.Point[] points)
+        {
+            POINT[] pts = ToPOINTs(points);
+            return Polyline(hdc, pts, pts.Length);
+        }
+
+        /// <summary>
+        /// 点の配列を頂点とする多角形を描き、現在のブラシと多角形塗りつぶしモードで塗りつぶす
+        /// </summary>
+        /// <param name="hdc">デバイスコンテキスト</param>
+        /// <param name="lpPoints">POINT構造体の配列</param>
+        /// <param name="nCount">配列内の頂点の数（2以上）</param>
+        /// <returns>成功した場合は真、そうでない場合は偽</returns>
+        [DllImport("GDI32.dll")]
+        public static extern bool Polygon(IntPtr hdc, POINT[] lpPoints, int nCount);
+
+        /// <summary>
+        /// 点の配列を頂点とする多角形を描き、現在のブラシで塗りつぶす
+        /// </summary>
+        /// <param name="hdc">デバイスコンテキスト</param>
+        /// <param name="points">頂点の配列</param>
+        /// <returns>成功した場合は真、そうでない場合は偽</returns>
+        public static bool Polygon(IntPtr hdc, System.Drawing.Point[] points)
+        {
+            POINT[] pts = ToPOINTs(points);
+            return Polygon(hdc, pts, pts.Length);
+        }
+
+        /// <summary>
+        /// 3次ベジェ曲線を描く
+        /// </summary>
+        /// <param name="hdc">デバイスコンテキスト</param>
+        /// <param name="lppt">始点と、続く (制御点, 制御点, 終点) の組からなるPOINT構造体の配列</param>
+        /// <param name="cPoints">配列内の点の数（3の倍数 + 1）</param>
+        /// <returns>成功した場合は真、そうでない場合は偽</returns>
+        [DllImport("GDI32.dll")]
+        public static extern bool PolyBezier(IntPtr hdc, POINT[] lppt, int cPoints);
+
+        /// <summary>
+        /// System.Drawing.Point の配列を POINT 構造体の配列に変換する
+        /// </summary>
+        /// <param name="points">点の配列</param>
+        /// <returns>POINT構造体の配列</returns>
+        private static POINT[] ToPOINTs(System.Drawing.Point[] points)
+        {
+            POINT[] pts = new POINT[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                pts[i] = new POINT(points[i]);
+            }
+            return pts;
+        }
 
         /// <summary>
         /// 線の種類。<see cref="CreatePen"/>の引数に使用される
@@ -225,6 +379,30 @@
         public static extern int SetBkMode(IntPtr hdc, BkMode iBkMode);
 
         /// <summary>
+        /// 多角形の塗りつぶしモード。<see cref="SetPolyFillMode"/>の引数に使用される
+        /// </summary>
+        public enum PolyFillMode
+        {
+            /// <summary>
+            /// 交互モード（走査線上で奇数番目と偶数番目の辺の間を塗りつぶす）
+            /// </summary>
+            ALTERNATE = 1,
+            /// <summary>
+            /// 螺旋モード（辺の向きを考慮し、0以外の巻き数の領域を塗りつぶす）
+            /// </summary>
+            WINDING = 2
+        }
+
+        /// <summary>
+        /// 多角形の塗りつぶしモードを設定する
+        /// </summary>
+        /// <param name="hdc">デバイスコンテキスト</param>
+        /// <param name="iPolyFillMode">塗りつぶしモード</param>
+        /// <returns>変更前の塗りつぶしモード。失敗した場合は0</returns>
+        [DllImport("GDI32.dll")]
+        public static extern int SetPolyFillMode(IntPtr hdc, PolyFillMode iPolyFillMode);
+
+        /// <summary>
         /// ウィンドウのクライアント領域を更新する。
         /// </summary>
         /// <param name="hWnd">ウィンドウ ハンドル</param>
@@ -283,6 +461,9 @@
         {
             BLACK_BRUSH = 4,
             DKGRAY_BRUSH = 3,
+            /// <summary>
+            /// 色を変更できるブラシ。色は<see cref="SetDCBrushColor"/>で設定する
+            /// </summary>
             DC_BRUSH = 18,
             GRAY_BRUSH = 2,
             HOLLOW_BRUSH = (NULL_BRUSH),
@@ -290,6 +471,9 @@
             NULL_BRUSH = 5,
             WHITE_BRUSH = 0,
             BLACK_PEN = 7,
+            /// <summary>
+            /// 色を変更できるペン。色は<see cref="SetDCPenColor"/>で設定する
+            /// </summary>
             DC_PEN = 19,
             WHITE_PEN = 6,
             ANSI_FIXED_FONT = 11,
@@ -311,6 +495,40 @@
         public static extern IntPtr GetStockObject(FnObject fnObject);
 
         /// <summary>
+        /// デバイスコンテキストの DC_PEN の色を設定する
+        /// </summary>
+        /// <param name="hdc">デバイスコンテキストのハンドル</param>
+        /// <param name="crColor">RGBカラー値(0x&H00bbggrr)</param>
+        /// <returns>変更前の色の値（CLR_INVALID はエラー）</returns>
+        [DllImport("GDI32.dll")]
+        public static extern uint SetDCPenColor(IntPtr hdc, int crColor);
+
+        /// <summary>
+        /// デバイスコンテキストの DC_BRUSH の色を設定する
+        /// </summary>
+        /// <param name="hdc">デバイスコンテキストのハンドル</param>
+        /// <param name="crColor">RGBカラー値(0x&H00bbggrr)</param>
+        /// <returns>変更前の色の値（CLR_INVALID はエラー）</returns>
+        [DllImport("GDI32.dll")]
+        public static extern uint SetDCBrushColor(IntPtr hdc, int crColor);
+
+        /// <summary>
+        /// デバイスコンテキストの DC_PEN の色を取得する
+        /// </summary>
+        /// <param name="hdc">デバイスコンテキストのハンドル</param>
+        /// <returns>現在の色の値（CLR_INVALID はエラー）</returns>
+        [DllImport("GDI32.dll")]
+        public static extern uint GetDCPenColor(IntPtr hdc);
+
+        /// <summary>
+        /// デバイスコンテキストの DC_BRUSH の色を取得する
+        /// </summary>
+        /// <param name="hdc">デバイスコンテキストのハンドル</param>
+        /// <returns>現在の色の値（CLR_INVALID はエラー）</returns>
+        [DllImport("GDI32.dll")]
+        public static extern uint GetDCBrushColor(IntPtr hdc);
+
+        /// <summary>
         /// 指定したデバイスコンテキストと互換性のあるメモリデバイスコンテキストを作成する
         /// </summary>
         /// <param name="hdc">既存のデバイスコンテキスト</param>
@@ -350,6 +568,32 @@
         public static extern uint SetBkColor(IntPtr hdc, int crColor);
 
         /// <summary>
+        /// 色の取得・設定に失敗したことを表す値
+        /// </summary>
+        public const uint CLR_INVALID = 0xFFFFFFFF;
+
+        /// <summary>
+        /// 指定した座標のピクセルを指定した色に設定する
+        /// </summary>
+        /// <param name="hdc">デバイスコンテキストのハンドル</param>
+        /// <param name="X">ピクセルの x 座標</param>
+        /// <param name="Y">ピクセルの y 座標</param>
+        /// <param name="crColor">RGBカラー値(0x&H00bbggrr)</param>
+        /// <returns>実際に設定された色の値。失敗した場合は CLR_INVALID</returns>
+        [DllImport("GDI32.dll")]
+        public static extern uint SetPixel(IntPtr hdc, int X, int Y, int crColor);
+
+        /// <summary>
+        /// 指定した座標のピクセルの色を取得する
+        /// </summary>
+        /// <param name="hdc">デバイスコンテキストのハンドル</param>
+        /// <param name="nXPos">ピクセルの x 座標</param>
+        /// <param name="nYPos">ピクセルの y 座標</param>
+        /// <returns>ピクセルの色の値。座標がクリッピング領域の外の場合は CLR_INVALID</returns>
+        [DllImport("GDI32.dll")]
+        public static extern uint GetPixel(IntPtr hdc, int nXPos, int nYPos);
+
+        /// <summary>
         /// 指定したデバイスコンテキストを削除する
         /// </summary>
         /// <param name="hdc">削除するデバイスコンテキストのハンドル</param>
@@ -357,9 +601,49 @@
         [DllImport("GDI32.dll", CharSet = CharSet.Auto)]
         public static extern int DeleteDC(IntPtr hdc);
 
+        /// <summary>
+        /// 赤・緑・青の値からRGBカラー値(0x&H00bbggrr)を作成する
+        /// </summary>
+        /// <param name="r">赤の値</param>
+        /// <param name="g">緑の値</param>
+        /// <param name="b">青の値</param>
+        /// <returns>RGBカラー値</returns>
         public static int RGB(int r, int g, int b)
         {
             return Information.RGB(r, g, b);
+        }
+
+        /// <summary>
+        /// RGBカラー値から赤の値を取り出す
+        /// CLR_INVALID は事前に判定すること
+        /// </summary>
+        /// <param name="rgb">RGBカラー値(0x&H00bbggrr)</param>
+        /// <returns>赤の値（0～255）</returns>
+        public static int GetRValue(int rgb)
+        {
+            return rgb & 0xFF;
+        }
+
+        /// <summary>
+        /// RGBカラー値から緑の値を取り出す
+        /// CLR_INVALID は事前に判定すること
+        /// </summary>
+        /// <param name="rgb">RGBカラー値(0x&H00bbggrr)</param>
+        /// <returns>緑の値（0～255）</returns>
+        public static int GetGValue(int rgb)
+        {
+            return (rgb >> 8) & 0xFF;
+        }
+
+        /// <summary>
+        /// RGBカラー値から青の値を取り出す
+        /// CLR_INVALID は事前に判定すること
+        /// </summary>
+        /// <param name="rgb">RGBカラー値(0x&H00bbggrr)</param>
+        /// <returns>青の値（0～255）</returns>
+        public static int GetBValue(int rgb)
+        {
+            return (rgb >> 16) & 0xFF;
         }
 
         /// <summary>
@@ -370,6 +654,18 @@
         {
             public int x;
             public int y;
+
+            public POINT(int x, int y)
+            {
+                this.x = x;
+                this.y = y;
+            }
+
+            public POINT(System.Drawing.Point pt)
+            {
+                x = pt.X;
+                y = pt.Y;
+            }
         }
     }
 }
